The tests for client management only ever confirm the new-client dialog. Nobody checks what happens when the user opens "Neuer Mandant" and backs out, although that is an everyday action and a half-created client would be hard to clean up. We want the test run to be able to cancel that dialog. A case should show that a cancelled creation is reported as not done and leaves no database, no account and no row in the client list, while a client that already exists stays listed. The existing cases keep confirming the dialog as they do today.

The stub's ShowNeuerMandantDialog hands back the prepared entry and password and then returns true, whatever the test wants. The bool is the only channel through which the dialog can say that the user backed out, and it is fixed. The cancel path of ErstelleMandanten is therefore unreachable through this stub, and a manager that ignored the dialog's answer altogether would look just as good as one that respects it.

What I need is a way for one test to make the stub answer no. A public field on TestVerweisManager fits, because the stub is already steered that way: NeuerMandant and ZephirPasswort are plain fields that a test fills before the dialog is asked. A bool field defaults to false, so every test that does not touch it still gets true from the dialog. A second stub class with its own override would also work, but it would have to be installed as the global manager just to flip one return value, which is more machinery than the question deserves.

There is a choice about the out parameters on a cancel. I could hand back null, but then a manager that forgot to look at the bool would probably fall over a null reference, and the test would fail for a murky reason. I leave the entry and password filled in. With the flag set, a manager that ignores the answer has everything it needs to create the client, and the checks afterwards catch precisely that mistake. I say so in the comment on the field, since a filled entry after a cancel looks odd at first sight.

In values: suppose NeuerMandant is an entry for a database ending in _abbruch and ZephirPasswort is Start1. Under the present code the dialog returns true with those two values, and there is no setting that changes it. Under the new code, with NeuerMandantAbbrechen set to true, the same call hands out the same entry and the same password but returns false. With the flag left at false it returns true, exactly as now.

A test that only checks for absence can pass for the wrong reason. If creation stopped before it ever reached the dialog, say because the package for the version was missing, there would be no database either and the test would be green without having tested anything. I guard against that in two ways. The test first creates a real client through LegeMandantAn with the same version, which should leave a usable package in place. The stub also counts how often the dialog is asked, and the test requires exactly one more call than before the cancelled attempt.

After the cancelled attempt I check the three kinds of trace separately: the schema in information_schema, the admin account in mysql.user, and the row in the mandanten list. The account name is built with CryptoClass.Crypt from admin@ and the database name, the same expression Dispose uses when it drops accounts. The client created beforehand must still have its one row in the list, so a clean-up that reaches too far after a cancel would show up as well.

I also assert that ErstelleMandanten returns false. That is what I expect from a method whose bool result says whether the client was created, but the cancel path in the manager has not been exercised by this stub, so this still has to be checked on the first run. If it answers differently, that is worth a decision in the manager rather than a softer test.

Dispose works from a fixed list of database names, so the new name has to join it. In the good case there is nothing to remove, and IF EXISTS together with a DELETE that matches no row makes that harmless. In the bad case, where the cancel is ignored, the leftovers are exactly what the test is about, and they must not stay on the server. The comments on the stub also need care, because the one on the dialog method claims that it always reports a confirmation.

@@ -57,9 +57,19 @@
         class TestVerweisManager : Daten.VerweisManager
         {
             /// <summary>
-            /// Entry the new-client dialog hands back; LegeMandantAn sets it before each creation.
+            /// Entry the new-client dialog hands back; LegeMandantAn or the test itself sets it
+            /// before the dialog is asked.
             /// </summary>
             public MandantenEintrag NeuerMandant;
+            /// <summary>
+            /// Makes the dialog stub report a cancel. The entry and password are still handed back,
+            /// so a manager that ignores the answer would create the client and be noticed.
+            /// </summary>
+            public bool NeuerMandantAbbrechen;
+            /// <summary>
+            /// Number of times the dialog stub was asked, whether confirmed or cancelled.
+            /// </summary>
+            public int NeuerMandantAufrufe;
             /// <summary>
             /// Password the dialog stub returns together with NeuerMandant.
             /// </summary>
@@ -79,15 +89,16 @@
             }
 
             /// <summary>
-            /// Shows no form; it returns the prepared entry and password and always reports that
-            /// the dialog was confirmed.
+            /// Shows no form; it returns the prepared entry and password and reports that the
+            /// dialog was confirmed, unless NeuerMandantAbbrechen is set.
             /// </summary>
             public override bool ShowNeuerMandantDialog(string Titel, MandantenEintrag MeVorlage, out MandantenEintrag MeNeu,
                 out string ZephirPasswort, bool ErlaubeDefinitionZumImport, bool NurLesen = false)
             {
+                NeuerMandantAufrufe++;
                 MeNeu = NeuerMandant;
                 ZephirPasswort = this.ZephirPasswort;
-                return true;
+                return !NeuerMandantAbbrechen;
             }
 
             /// <summary>
@@ -239,6 +250,27 @@
                 // logged in.
                 admin.LogoutEx(true);
             }
+        }
+
+        // Abbruch im Dialog "Neuer Mandant": es entstehen weder Datenbank noch Konto noch Mandanten-Zeile
+        [Fact]
+        public void AbgebrochenerDialogLegtKeinenMandantenAn()
+        {
+            // The confirmed creation first shows that the package of this version is usable.
+            string vorhanden = LegeMandantAn(lauf + "_neu", new Version(1, 0, 0)), db = lauf + "_abbruch";
+            int aufrufe = vm.NeuerMandantAufrufe;
+            vm.NeuerMandant = Eintrag(db);
+            vm.NeuerMandantAbbrechen = true;
+
+            Assert.False(new DatenbankManager(ProgressDialogNone.Instanz, liste).ErstelleMandanten(new Version(1, 0, 0)));
+
+            // The dialog must really have been asked; otherwise the checks below prove nothing.
+            Assert.Equal(aufrufe + 1, vm.NeuerMandantAufrufe);
+            Assert.Equal("0", Mysql($"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME='{db}'"));
+            Assert.Equal("0", Mysql($"SELECT COUNT(*) FROM mysql.user WHERE User='{CryptoClass.Crypt("admin@" + db)}'"));
+            Assert.Equal("0", Mysql($"SELECT COUNT(*) FROM mandanten WHERE aDbName='{db}'", "mandanten"));
+            // The client created before the cancel stays in the list.
+            Assert.Equal("1", Mysql($"SELECT COUNT(*) FROM mandanten WHERE aDbName='{vorhanden}'", "mandanten"));
         }
 
         // Sicherung und Wiederherstellung eines Mandanten: die Zeilen kommen mit ihren Texten (auch außerhalb von ASCII) zurück
@@ -454,7 +486,7 @@
         public void Dispose()
         {
             Daten.VerweisManager.Instanz = vorher;
-            foreach (var db in new[] { lauf + "_neu", lauf + "_kopie", lauf + "_weg", lauf + "_quelle", lauf + "_ziel", lauf + "_ref", lauf + "_upd", lauf + "_paket" })
+            foreach (var db in new[] { lauf + "_neu", lauf + "_abbruch", lauf + "_kopie", lauf + "_weg", lauf + "_quelle", lauf + "_ziel", lauf + "_ref", lauf + "_upd", lauf + "_paket" })
                 Mysql($"DROP DATABASE IF EXISTS `{db}`; DELETE FROM mandanten.mandanten WHERE aDbName='{db}'; " +
                       $"DROP USER IF EXISTS '{CryptoClass.Crypt("admin@" + db)}'@'%';");
             // The run's account goes last, after the client accounts it created.
